When simplifying a geometry for an angle of incidence fails and a trace directory is set, only the source geometry is saved. The file does not say which angle was asked for, which settings applied or what went wrong, so the failure cannot be repeated from the trace alone. Each trace should also record, in readable text next to the geometry, the relation, the angle, the Behoud2Den3D setting and the full exception. A trace that cannot be written must no longer hide the original error or break the request: both problems are logged and the result stays null.

The catch block around the simplification does three things in a fixed order: it builds a message, writes the source geometry when TraceFouteGeometriePad is set, and only then logs the exception and returns null. The trace is meant for inspecting a failure afterwards, so I judge it by whether someone who has only the trace directory can find out what happened. Today they cannot.

The first cause is what ends up in the file name. It consists of "Output_", the counter and the cleaned relation, and nothing else. The angle and the exception go only into the log message, and that message does not mention the counter, so matching a file to a log entry means guessing from the relation and the time. One relation can presumably fail for several angles, which gives several files that differ only in their number. Behoud2Den3D, which is part of the request, is recorded in neither place.

The second cause is the order of the work. The write sits inside the catch block without any protection of its own. If NaarDhg throws, for instance because the directory cannot be written to, that new exception leaves the method before the logger is reached. The simplification error is then lost, and the caller gets an exception about a diagnostic file where the file's header comment promises null. AfbeeldGeometriePijplijnStap hands the result of GeefGeometrie straight to a new Mesh, so a full disk could disturb drawing for a reason that has nothing to do with drawing.

I want a text file beside the geometry, with the same base name and the extension .txt. Putting the angle in the .dhg name would be smaller, but it would change names people may already rely on, make paths longer, and still leave no room for the setting or the stack trace. Extending the log message would not help someone who receives only the directory. A companion file leaves the existing name as it is, and the two files sort next to each other.

Take relation "Deur/A" with the counter at 2 when the simplification fails. Under the present lines the counter becomes 3 and the directory gains Output_3Deur_A.dhg. Under the new lines that same file appears, plus Output_3Deur_A.txt, whose first line is "Relatie: Deur/A", followed by the angle, the Behoud2Den3D value and the exception with its stack trace. The uncleaned relation is worth writing down, because "Deur.A" also becomes "Deur_A" in a file name and the two cannot be told apart from that alone.

Now take the same request with a directory that refuses writes, so that NaarDhg throws. At present that exception escapes, and neither the logger call nor the return of null is reached. With the new order the simplification error is logged first with its unchanged text, the failed trace is logged as a second error, and null is returned. The counter has still been raised in that case, as it is today, so a gap in the numbering can occur. I accept that, since reusing a number could mix two failures when only one of the two files was written.

Within the trace I write the geometry first and the text second. The geometry is what people already get, and I do not want a problem with the new file to cost them the old one. The reverse loss, no text when the geometry fails, is milder because the angle and the exception are in the log by then. One handler around both writes is therefore enough. It catches every Exception on purpose: at that point the request has already failed, and no diagnostic problem should change its outcome.

The writing moves to a private method of its own, because a try inside the catch with all these lines would bury the simple rule that a failure is logged and yields null. The check on TraceFouteGeometriePad stays in the catch block, so without a trace directory nothing is written and the counter is not touched. The header comment mentions only the source geometry and has to describe the text file and the failed trace as well. StringBuilder needs the System.Text import. Whether any tool reads everything in the trace directory instead of only .dhg files still has to be checked.

A test should force the simplification to throw and pin three situations. With a writable directory, both files exist under one base name and the text holds the original relation, the angle, the setting and the exception message. With an unusable directory, the result is null and the simplification error is logged before the trace error. With no directory set, the result is null, the counter keeps its value and only the simplification error is logged.

@@ -1,10 +1,12 @@
 /*
  * Reduces source geometry to the view of one angle of incidence using the session's Versimpelaar
  * and caches the result. A null source, an unknown angle or an exception while simplifying all
- * yield null. On an exception, the source geometry can also be written to a trace directory for
- * inspection.
+ * yield null. On an exception, the source geometry can also be written to a trace directory,
+ * together with a text file that holds the request and the exception. A trace that cannot be
+ * written is logged and does not change the result.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using Common.Logging;
 using DhGeometrie;
@@ -60,23 +62,46 @@
 			catch (Exception e)
 			{
 				string message = e.Message + " bij versimpelen " + verzoek.Invalshoek + " van " + verzoek.Relatie + ".dhg";
+				// Logged before tracing, so the cause is known even when the trace cannot be written.
+				m_Logger.Error(message, e);
 				if (SessieManager.TraceFouteGeometriePad != null)
 				{
-					// The counter is raised before the path is built, so each failure gets its own
-					// prefix: Output_1, Output_2 and so on.
-					SessieManager.TraceFouteGeometriePadCounter++;
-					string basysPath = System.IO.Path.Combine(SessieManager.TraceFouteGeometriePad, "Output_" + SessieManager.TraceFouteGeometriePadCounter);
-					// Characters other than letters, digits, underscore, hyphen and space become
-					// underscores. The relation is appended directly after the prefix, so relation
-					// "Deur/A" on the third failure gives "Output_3Deur_A.dhg".
-					bronGeometrie.NaarDhg(basysPath + Regex.Replace(verzoek.Relatie, "[^a-zA-Z0-9_\\- ]", "_") + ".dhg", false);
+					SchrijfFouteGeometrieTrace(verzoek, bronGeometrie, e);
 				}
-				m_Logger.Error(message, e);
 				return null;
 			}
 			// The Model2D5 content is cleared on every successful result before it is cached.
 			geometrie.Model2D5.Clear();
 			return geometrie;
 		}
+
+		// Writes the source geometry and, under the same name, a text file describing the failed
+		// request. A failure while writing is only logged.
+		private void SchrijfFouteGeometrieTrace(InvalshoekGeometrieVerzoek verzoek, DhGeGeometrie bronGeometrie, Exception fout)
+		{
+			try
+			{
+				// The counter is raised before the path is built, so each failure gets its own
+				// prefix: Output_1, Output_2 and so on.
+				SessieManager.TraceFouteGeometriePadCounter++;
+				string basisPad = System.IO.Path.Combine(SessieManager.TraceFouteGeometriePad, "Output_" + SessieManager.TraceFouteGeometriePadCounter);
+				// Characters other than letters, digits, underscore, hyphen and space become
+				// underscores. The relation is appended directly after the prefix, so relation
+				// "Deur/A" on the third failure gives "Output_3Deur_A.dhg" and "Output_3Deur_A.txt".
+				basisPad += Regex.Replace(verzoek.Relatie, "[^a-zA-Z0-9_\\- ]", "_");
+				bronGeometrie.NaarDhg(basisPad + ".dhg", false);
+
+				StringBuilder omschrijving = new StringBuilder();
+				omschrijving.AppendLine("Relatie: " + verzoek.Relatie);
+				omschrijving.AppendLine("Invalshoek: " + verzoek.Invalshoek);
+				omschrijving.AppendLine("Behoud2Den3D: " + verzoek.Behoud2Den3D);
+				omschrijving.AppendLine(fout.ToString());
+				System.IO.File.WriteAllText(basisPad + ".txt", omschrijving.ToString());
+			}
+			catch (Exception e)
+			{
+				m_Logger.Error("Trace van " + verzoek.Invalshoek + " van " + verzoek.Relatie + " niet volledig weggeschreven", e);
+			}
+		}
 	}
 }
